The two settlement lists, one for agents and one for users, misreport who is waiting for a withdrawal. An account with an open request but no qualifying paid orders from before today is missing altogether, although the query is written to show 0 for it. An account with open requests on several dates appears once per date, each time with its full earnings, so the payable total looks too high. Each account with an open request should appear exactly once, with its earnings counted once (0 if none) and the date of its oldest open request.

Both lists answer the same question for the person settling withdrawals: which accounts have an open request, and how much have they earned from past paid orders. Open here means a Reckoning row with Status 0, with types 0 for agents and types 1 for users. The present queries get that answer wrong in two opposite ways: some accounts are lost and others are repeated.

The loss comes from where the order conditions sit. In GetAgentReckoningList the chain is agent, left join users, left join orders, then an inner join to Reckoning whose ON clause also carries agentstate=0, c.status=1 and the CreateDate cutoff. When an agent has no orders, the left join supplies a row with nulls for c, and c.status=1 is then not true for that row. The inner join discards it, so the left joins behave as inner joins in practice. GetUserReckoningList does the same with b.status=1, b.state=0 and CreateDate.

That this is unintended shows in the select list. Both queries wrap the sum in isnull with a fallback of 0, and both take the trouble to use left joins. Neither makes much sense if accounts without qualifying orders are meant to be hidden. As things stand, the fallback can only matter when matching orders exist and all their prices are null.

The repetition comes from grouping by date. Each Reckoning row with Status 0 joins to every qualifying order of the account, and date is part of the GROUP BY, so two requests with different dates give two groups. Each group holds all of the orders, not a share of them. If two open requests happen to carry the identical date value, they fall into one group and every order is counted twice there, which is worse, because nothing in the list hints at it.

Take a user with two qualifying orders whose userPrice values are 20 and 30, and open requests dated 1 December and 2 December. Today the list gives two rows, both showing 50, so anyone adding up the column reads 100. With the new query the requests are reduced to a single row before they meet the orders, and the list gives one row with 50 and the date 1 December. If both requests had the same date value, today's query gives one row with 100, and the new one gives 50.

Now take a user who files a request today and whose only paid order was also created today. The cutoff is today's date, so the order does not qualify. The present query returns no row for this user at all, and the open request goes unseen until a later day. The new query returns the user with userPrice 0, together with pay, notPay and the bank columns, which is what the isnull seems to have been written for.

The first half of the cure is to put the order conditions into the ON clause of the left join to orders. There they decide which orders count, without deciding whether the account survives. An agent's users without qualifying orders then contribute nulls, which sum ignores, and an agent with no users at all still comes through with 0. I move the conditions rather than put them in a WHERE clause, since a WHERE clause would throw the null rows away just as the inner join does now.

The second half is to group the requests by userID before joining. A derived table over Reckoning, restricted to one types value and Status 0, yields at most one row per account, so the join can no longer multiply orders. I considered only replacing date with min(date) in the outer select and dropping it from the GROUP BY. That would give one row per account, but the orders would still be joined once per request and the sum would come out as a multiple of the true figure. A distinct inside the sum is no answer either, because two orders with equal prices would collapse into one.

One row per account forces a choice of which request date to show. I take the oldest, because it tells how long the account has been waiting, and a newer request should not make an old one look fresh. Showing one row also fits how UpdateState works: it sets Status 1 for every row of the given types and userID, not for a single request. A separate line per request suggests a distinction that settling does not make, and I note that link in the comment there.

Since both lists need the same two pieces, I put them in two small private helpers. OpenRequestJoin builds the derived table and its join under the alias r, and PaidOrderFilter adds the status and cutoff conditions for a given order alias. The conditions that differ, agentstate for agents and b.state for users, stay in their own queries. This keeps the rule for an open request in one place, so the two lists cannot drift apart on it.

The cutoff itself does not move: it is still today's date formatted as yyyy-MM-dd, compared with a strict less-than, so an order created exactly at midnight today stays out. In the user query CreateDate gains the orders alias. The agent query already reads that column from orders, so the qualified name is safe. I leave agentstate, agentPrice and userPrice unqualified as they are; they most likely belong to orders, and I see no need to rest the fix on that guess.

For the pages that call these methods, the signatures and the column names stay the same: r.date still arrives as date. The sort order also stays, agentPrice descending for agents, and userPrice, pay and notPay descending for users. What they notice is the set of rows. Accounts with 0 earnings now turn up, usually at the bottom, and repeated accounts collapse to one. Whether a page does something odd when asked to settle a 0 amount still has to be checked there.

Accounts with no open request stay out, because the join to the derived table remains an inner join. An account whose requests all have Status 1 produces no row in it and so does not appear. An agent and a user sharing the same numeric id do not mix either, since the types value is applied inside the derived table before grouping.

A test against a database should pin four cases for each list: an open request with no orders gives one row with 0; two open requests on different dates give one row with the plain sum and the earlier date; two open requests with the identical date give the plain sum and not its double; and an account with only Status 1 requests gives nothing. A fifth with an order created today beside an older one would confirm that only the older one counts. For agents it is also worth having two users under one agent, one with orders and one without, to show that the empty one does no harm.

@@ -2,9 +2,10 @@
  * Static methods manage withdrawal requests held in two tables. Reckoning rows carry a types flag,
  * 0 for agents and 1 for users as the joins show. They also carry a Status that the list queries
  * require to be 0 and that UpdateState sets to 1. Exists checks for a request already made today,
- * and the two Reckoning list methods set each account's earnings from past paid orders beside its
- * Status 0 rows. The tixian methods list requests joined to user bank details, split by the
- * ischeck flag; all SQL goes through DAL.
+ * and the two Reckoning list methods give one row to each account that has Status 0 requests, with
+ * its earnings from past paid orders (0 when there are none) and the date of its oldest such
+ * request. The tixian methods list requests joined to user bank details, split by the ischeck
+ * flag; all SQL goes through DAL.
  */
 using System;
 using System.Data;
@@ -89,10 +90,42 @@
         }
         #endregion
 
+        #region 提现结算列表的公共查询片段
+
+        /// <summary>
+        /// 关联未结算的提现申请，每个帐号只有一行，日期取最早的一条申请
+        /// </summary>
+        /// <param name="types">0为代理，1为用户</param>
+        /// <param name="accountColumn">帐号ID所在的列</param>
+        /// <returns></returns>
+        private static string OpenRequestJoin(int types, string accountColumn)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The requests are grouped per account before the join. Joining the bare rows would
+            // repeat every order once per request and inflate the summed earnings.
+            sb.Append(" inner join (select userID,min(date) as date from Reckoning ");
+            sb.AppendFormat(" where types={0} and Status=0 group by userID) r on {1}=r.userID ", types, accountColumn);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 今天以前已支付订单的条件，只能接在订单表左连接的ON之后
+        /// </summary>
+        /// <param name="orderAlias">订单表别名</param>
+        /// <returns></returns>
+        private static string PaidOrderFilter(string orderAlias)
+        {
+            // Orders created since today's midnight do not count yet.
+            return string.Format(" and {0}.status=1 and {0}.CreateDate<'{1}' ", orderAlias, DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+        #endregion
+
         #region 获得代理提现记录-----2014年12月1日
 
         /// <summary>
-        /// 获得代理提现记录
+        /// 获得代理提现记录，每个有未结算申请的代理一行，没有符合条件的订单时收益为0
         /// </summary>
         /// <param name="reckoningEntity"></param>
         /// <returns></returns>
@@ -103,19 +136,21 @@
             {
                 StringBuilder str = new StringBuilder();
 
-                // The inner join to Reckoning keeps only agents that have a Reckoning row of type
-                // 0 with Status 0. The left joins reach each agent's users and their orders.
-                str.Append(" SELECT a.id, agentName,a.pay,a.notPay,isnull(sum(agentPrice),0)as agentPrice,date,a.bankUser,a.bankType,a.bankCard from  ");
-
-                str.Append(" agent a left join users b on a.id=b.parentid left join orders c on b.id=c.userid inner join Reckoning d on a.id=d.userID and  ");
-
-                // Orders count only when agentstate is 0, status is 1 and they were created before
-                // today's midnight; today's date is formatted into the query text.
-                str.Append(" d.types=0 and d.Status=0  and agentstate=0 and c.status=1 and c.CreateDate<'" + DateTime.Now.ToString("yyyy-MM-dd") + "'  ");
-
-                // date is in the GROUP BY, so an agent with Status 0 requests on two different
-                // dates yields two rows, each with its own sum.
-                str.Append(" group by a.id,agentName,a.pay,a.notPay,date,a.bankUser,a.bankType,a.bankCard order by agentPrice desc  ");
+                str.Append(" SELECT a.id, agentName,a.pay,a.notPay,isnull(sum(agentPrice),0)as agentPrice,r.date,a.bankUser,a.bankType,a.bankCard from  ");
+
+                // The left joins reach each agent's users and their orders.
+                str.Append(" agent a left join users b on a.id=b.parentid ");
+
+                // The order conditions belong to the left join itself. In a later join or a where
+                // clause they would drop every agent that has no matching order.
+                str.Append(" left join orders c on b.id=c.userid and agentstate=0 ");
+                str.Append(PaidOrderFilter("c"));
+
+                // Keeps only agents that have a Reckoning row of type 0 with Status 0.
+                str.Append(OpenRequestJoin(0, "a.id"));
+
+                // r holds one row per agent, so grouping by its date does not split an agent.
+                str.Append(" group by a.id,agentName,a.pay,a.notPay,r.date,a.bankUser,a.bankType,a.bankCard order by agentPrice desc  ");
                 ds = DAL.ExecuteDataSet(str.ToString());
             }
             catch (Exception ex)
@@ -282,7 +317,7 @@
         #region 获得用户提现记录-----2014年11月22日
 
         /// <summary>
-        /// 获得用户提现记录
+        /// 获得用户提现记录，每个有未结算申请的用户一行，没有符合条件的订单时收益为0
         /// </summary>
         /// <param name="reckoningEntity"></param>
         /// <returns></returns>
@@ -293,20 +328,20 @@
             {
                 StringBuilder str = new StringBuilder();
 
-                str.Append("select a.id,a.userName,pay,notPay,isnull(sum(userPrice),0) as userPrice,date,bankUser,bankType,bankCard from  ");
-
-                // The inner join keeps only users with a Reckoning row of type 1 and Status 0.
-                // userPrice is summed from their orders with status 1 and state 0 created before
-                // today, and isnull turns an empty sum into 0.
-                str.Append(" users a left join orders b on a.id=b.userID inner join Reckoning c on a.id=c.userID and ");
-
-                str.Append(" c.types=1 and c.Status=0 and CreateDate<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and b.status=1 and b.state=0 ");
-
-
-
-                // Rows sort by earnings, then pay, then notPay, each largest first. date is
-                // grouped, so each request date gives its own row.
-                str.Append(" group by a.id,userName,pay,notPay,date,bankUser,bankType,bankCard order by userPrice desc,pay desc,notPay desc ");
+                str.Append("select a.id,a.userName,pay,notPay,isnull(sum(userPrice),0) as userPrice,r.date,bankUser,bankType,bankCard from  ");
+
+                // userPrice is summed from the user's orders with status 1 and state 0 created
+                // before today. The conditions sit in the left join, so a user without such orders
+                // stays in the list and isnull turns the empty sum into 0.
+                str.Append(" users a left join orders b on a.id=b.userID and b.state=0 ");
+                str.Append(PaidOrderFilter("b"));
+
+                // Keeps only users that have a Reckoning row of type 1 with Status 0.
+                str.Append(OpenRequestJoin(1, "a.id"));
+
+                // Rows sort by earnings, then pay, then notPay, each largest first. r holds one
+                // row per user, so grouping by its date does not split a user.
+                str.Append(" group by a.id,userName,pay,notPay,r.date,bankUser,bankType,bankCard order by userPrice desc,pay desc,notPay desc ");
 
                 ds = DAL.ExecuteDataSet(str.ToString());
             }
@@ -337,7 +372,8 @@
                 str.Append("Status=1 ");
                 // Marks every Reckoning row of that types and userID, not only one request. All
                 // earlier rows for the account also end with Status 1 and drop out of the lists
-                // that require Status 0.
+                // that require Status 0. This matches GetAgentReckoningList and
+                // GetUserReckoningList, which show all open requests of an account as one row.
                 str.Append(" where types=@types and userID=@userID ");
                 SqlParameter[] par =
 				{
